The legal screen is only a black rectangle for up to ten seconds. The constructor works out where the logo should sit, centred in the safe area, and Draw builds a fading colour from the transition position, but neither is ever used. Players see no logo, no fade, and no sign that pressing select will move them on. The screen should show the logo centred on the black background, fading in and out with the screen's transitions. It should also show an outlined "Press A to skip" prompt near the bottom of the safe area until the player asks to skip.

Right now Draw begins a sprite batch, stretches `Assets.tx_blank` over `Sts.ScreenBounds` in `Color.Black`, and ends the batch. Just before that it makes a local `color`, sets it to black twice, and gives its alpha the value `TransitionPosition * 255`. That value is then thrown away, because the draw call passes `Color.Black` and not `color`. The constructor also fills `position` with the top-left corner that centres `Assets.tx_logo` in the safe area, and its comment works an example (640, 360 centre, 400 by 200 logo, giving 440, 260). Yet `position` is never read. The file has all the pieces of a logo screen with a fade, and it still draws plain black.

There is a second gap. `HandleInput` lets any player's menu-select press set `skipRequested`, and `Update` then moves on to the start screen once `timeOn` reaches one second. Nothing on screen tells the player this. The file also has a static `drawOutlineText` helper that draws text in the small font with a ring of back-coloured copies. That is exactly the readable-on-black text a skip hint needs, and it is already there to use.

So the feature has two parts. First, draw the logo at `position`. Second, draw a skip prompt near the bottom of the safe area, until a skip is requested. Both should fade with the screen's transitions. For the fade I plan to use the colour the code already half-builds: black with alpha taken from `TransitionPosition`. I will draw it as a full-screen overlay after everything else. A transition position of 0 means fully on, so the overlay is clear. At 1 it is opaque black, which hides the logo and prompt. In between, everything under it darkens together. I prefer this to tinting the logo and the prompt one by one. It needs a single extra draw. It uses only `Color.A`, which the file already assigns. And since black has zero colour channels, the result is the same whether the sprite batch blends premultiplied or non-premultiplied. A per-sprite tint made only by setting A would not be the same in both cases.

I am renaming the local to `fade` so its purpose is plain, and dropping the duplicate `color = Color.Black;` line. The background draw stays as it is, still `Color.Black` over `Sts.ScreenBounds`. It goes first, so the overlay always lies over black and never over the screen underneath. The logo is drawn in `Color.White`, meaning untinted, at the `position` the constructor already computes. I leave that constructor line and its comment as they are, because they are now true and used.

The prompt text becomes a private constant, `SkipPromptText`, with the value "Press A to skip". Keeping it next to the other fields makes it easy to reword later. I am also adding two small constants: `PromptMargin`, the gap between the prompt and the bottom of the safe area, and `PromptOutlineOffset`, the outline distance passed to `drawOutlineText`. The prompt's top-left corner, `promptPosition`, is worked out once in the constructor, just as `position` is. The text never changes, so measuring it every frame would be wasted work. The corner is the safe-area centre x minus half the measured width, and the safe-area bottom minus the measured height minus the margin.

Here is an example with made-up numbers. Say the safe area is centred at x 640 with its bottom edge at 684, and the small font measures the prompt at 150 by 20. Then the prompt lands at (640 − 75, 684 − 20 − 8), which is (565, 656). For the logo, the existing example still holds: today nothing is drawn at (440, 260), and with the change a 400 by 200 logo appears there.

The prompt shows only while `skipRequested` is false. Once the player presses select there is nothing more to ask, so it disappears on the very next Draw. Meanwhile the logo stays until the screen leaves. This fits the rule that a skip only takes effect after one second. If the player presses at 0.4 seconds, the prompt vanishes at once, and the logo stays until `timeOn` reaches one second and `GoToStartScreen` runs. Hiding the prompt right away is the honest signal that the press was taken. I am noting this beside the existing comment in `HandleInput`, because that is where a reader looks to see what a skip does.

For the outline I call `drawOutlineText` with a count of 4, white text and black outline, at scale 1. The helper's own comment explains count 4: back copies at π/2, π, 3π/2 and 2π, each pushed out by the offset. That gives four neat outline copies and no more. On pure black the black outline hardly shows. Even so, using the helper keeps the prompt the same style as other outlined text in the game, and it will still read well if the background is ever changed.

Next, the overlay's value during each transition. With `TransitionOnTime` at one second, the position goes from 1 to 0. So `fade.A` starts at 255 and falls to 0, and the logo and prompt fade in out of black. On the way out it climbs back toward 255 over `TransitionOffTime`, which is two seconds, or half a second after a skip. One caution: `GoToStartScreen` lives outside this file, and it probably starts this screen's exit so that the transition-off stage really draws. I still need to check that. If it removes the screen at once instead, the fade-out just never shows, and nothing breaks.

Some things stay exactly as they are: the ten-second limit, the one-second skip rule, the transition times, `drawOutlineText` and its signature, and the constructor's public shape. The skip prompt position and constants are private. The only difference a caller would notice is on screen: the logo, the prompt, and the fade.

I am also updating the comments that would now be wrong. The file header says Draw fills the screen with black, and the class summary says the screen shows a black screen. Both should mention the logo, the prompt and the fade.

A test should check several things. The prompt's top-left corner should equal the formula above for a known safe area and font measurement. `fade.A` should be 0 at transition position 0 and 255 at position 1. The prompt should be drawn before any select press and not after, even while `timeOn` is still under one second. And the logo should be drawn at `position` in every frame of the screen's life.

@@ -1,8 +1,11 @@
 /*
- * Shows a black screen that moves on to the start screen after ten seconds, or after one second if
- * the player has pressed select. Update adds up elapsed time and tests both limits each frame.
- * HandleInput sets the skip flag and shortens the fade-out to half a second. Draw fills the whole
- * screen bounds with black. A static helper draws outlined text in the small font.
+ * Shows the logo centred on a black screen, with a skip prompt near the bottom of the safe area,
+ * and moves on to the start screen after ten seconds, or after one second if the player has
+ * pressed select. Update adds up elapsed time and tests both limits each frame. HandleInput sets
+ * the skip flag and shortens the fade-out to half a second. Draw fills the whole screen bounds
+ * with black, draws the logo and, until a skip is requested, the prompt in outlined text, and
+ * then lays a black overlay whose opacity follows the transition position so that everything
+ * fades in and out together. A static helper draws outlined text in the small font.
  */
 #region Using Statements
 using System;
@@ -15,8 +18,9 @@
 namespace Avatar_Showdown
 {
     /// <summary>
-    /// The legal screen shows a black screen for a while, or until the
-    /// player skips it, and then goes on to the start screen.
+    /// The legal screen shows the logo on a black screen for a while, or until
+    /// the player skips it, and then goes on to the start screen. A prompt tells
+    /// the player that skipping is possible.
     /// </summary>
 
     internal class LegalScreen : GameScreen
@@ -35,6 +39,26 @@
         Vector2 position;
 
         /// <summary>
+        /// Text shown near the bottom of the safe area until the player asks to skip.
+        /// </summary>
+        const string SkipPromptText = "Press A to skip";
+
+        /// <summary>
+        /// Gap, in pixels, between the bottom of the skip prompt and the bottom of the safe area.
+        /// </summary>
+        const float PromptMargin = 8f;
+
+        /// <summary>
+        /// Distance of each outline copy from the skip prompt, passed to drawOutlineText.
+        /// </summary>
+        const float PromptOutlineOffset = 2f;
+
+        /// <summary>
+        /// Top-left corner of the skip prompt, worked out once in the constructor.
+        /// </summary>
+        Vector2 promptPosition;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public LegalScreen()
@@ -49,6 +73,12 @@
             // Top-left corner that centres the logo texture in the safe area. For a safe area
             // centred at (640, 360) and a 400 by 200 logo, this gives (440, 260).
             position = new Vector2(Sts.ScreenBoundsSafe.Center.X, Sts.ScreenBoundsSafe.Center.Y) - new Vector2(Assets.tx_logo.Width, Assets.tx_logo.Height) / 2f;
+
+            // Top-left corner of the skip prompt: centred horizontally in the safe area and resting
+            // PromptMargin above its bottom edge. For a safe area centred at x 640 with its bottom
+            // at 684 and a 150 by 20 prompt, this gives (565, 656).
+            Vector2 promptSize = Assets.font_small.MeasureString(SkipPromptText);
+            promptPosition = new Vector2(Sts.ScreenBoundsSafe.Center.X - promptSize.X / 2f, Sts.ScreenBoundsSafe.Bottom - promptSize.Y - PromptMargin);
         }
 
         #endregion
@@ -78,7 +108,9 @@
             if (input.IsMenuSelect(null, out playerIndex))
             {
                 skipRequested = true;
-                // Only the fade-out is shortened; the fade-in keeps its one-second time.
+                // Only the fade-out is shortened; the fade-in keeps its one-second time. The skip
+                // prompt stops being drawn from the next Draw, even if the one-second limit has
+                // not been reached yet.
                 TransitionOffTime = TimeSpan.FromSeconds(0.5);
             }
         }
@@ -89,13 +121,22 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
-            Color color = Color.Black;
 
-            color = Color.Black;
-            color.A = (byte)(TransitionPosition * 255);
+            // Black overlay whose opacity follows the transition: clear while the screen is fully
+            // on, opaque while it is fully off, so the logo and prompt fade in and out with it.
+            Color fade = Color.Black;
+            fade.A = (byte)(TransitionPosition * 255);
 
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.Draw(Assets.tx_blank, Sts.ScreenBounds, Color.Black);
+            ScreenManager.SpriteBatch.Draw(Assets.tx_logo, position, Color.White);
+
+            if (!skipRequested)
+            {
+                drawOutlineText(ScreenManager.SpriteBatch, SkipPromptText, promptPosition, PromptOutlineOffset, 4, Color.White, Color.Black, 1f);
+            }
+
+            ScreenManager.SpriteBatch.Draw(Assets.tx_blank, Sts.ScreenBounds, fade);
             ScreenManager.SpriteBatch.End();
         }
 
